Asking the agent revenue filter for its property order builds the same six-name list again on every call, although the order never varies between filters or with the user's choices. Repeated calls should cost no allocation. The names and their order must stay as they are. It is acceptable for callers to receive a list they must treat as read-only.

GetOrderProperties in BLAgentRevenuePlayersGameFilter returns a new string[] each time it runs. Every element is a nameof expression, so the six values are compile-time constants and nothing in the body reads instance state. The strings themselves are literals and cost nothing per call. The waste is the array: one short-lived object plus six element stores for an answer that cannot differ. The method is probably called by the filter UI whenever it lays out or re-sorts properties, which would make it the most repeated piece of work here. The gain per call is small, but it comes almost for free.

I move the list into a private static readonly field, orderProperties, and let the method return it. A static field fits because the order belongs to the type, not to one filter. An instance field would still build one array per filter and would sit among the state of a serializable class. Building it lazily would add a null check and a race to protect an initializer that is trivial. Returning a clone would protect the shared array but allocate on every call again, which defeats the purpose. Keeping nameof means a renamed property still carries through to the list.

The one thing a caller can notice is identity. Today two calls give two distinct arrays, each starting with "ReportingPeriod" and ending with "StatusesSelector", so ReferenceEquals on them is false. Afterwards both calls give the same array with the same six strings in the same positions, and ReferenceEquals is true. If a caller writes "Wallet" into index 0 of its result, today the next call still starts with "ReportingPeriod"; with the shared array the next call would start with "Wallet", for every filter in the process. An order list is most likely only read, but whether any consumer sorts or overwrites it in place still has to be checked. I state the read-only expectation in a comment on the method, where someone changing it will look.

The class carries ClassVersion("1.4"), so I want no change in what an instance stores. Standard .NET serialization leaves static fields out, and the base class probably follows that, so the version stays as it is. The new field also has no selector attribute, so it should not be mistaken for one of the user's choices. The signature of the override is unchanged, and the descriptor that returns typeof(BLAgentRevenuePlayersGameFilter) as its FilterReportType is unaffected. Concurrent readers are safe too, since the runtime completes the static initializer before any thread can read the field.

A test should pin the exact sequence: ReportingPeriod, Wallet, LinkActivity, PlayerLogin, Nickname, StatusesSelector. A second check should call the method twice, ideally on two separate filters, and assert that both results are the same reference, so that a later return to per-call construction shows up. A timing test would add little, because the reference check already proves that nothing is allocated for the list.

@@ -29,6 +29,21 @@
     internal class BLAgentRevenuePlayersGameFilter : BLGUIDListFilter
     {
         #region Private fields
+
+        /// <summary>
+        /// The order is the same for every filter, so one array serves all calls of
+        /// GetOrderProperties. Using nameof keeps this list matched to the property names if they
+        /// are renamed; ReportingPeriod comes first and StatusesSelector last.
+        /// </summary>
+        private static readonly string[] orderProperties =
+        {
+            nameof(ReportingPeriod),
+            nameof(Wallet),
+            nameof(LinkActivity),
+            nameof(PlayerLogin),
+            nameof(Nickname),
+            nameof(StatusesSelector)
+        };
 
         /// <summary>
         /// Optional selector, so leaving it empty is allowed; it is converted to a GUID array in
@@ -174,16 +189,9 @@
 
         public override string[] GetOrderProperties()
         {
-            // Using nameof keeps this list matched to the property names if they are renamed;
-            // ReportingPeriod comes first and StatusesSelector last.
-            return new string[]
-            {   nameof(ReportingPeriod), 
-                nameof(Wallet), 
-                nameof(LinkActivity),
-                nameof(PlayerLogin),
-                nameof(Nickname),
-                nameof(StatusesSelector)
-            };
+            // The array is shared between all filters to avoid an allocation per call, so callers
+            // must treat it as read-only.
+            return orderProperties;
         }
     }
 
